Importing a data block operand offline from XML gives no useful error when the XML data is malformed. If the ident has no cross-reference location, or its access item is missing or is not the expected kind of operand, the import fails with a bare index, cast or null reference exception. Nothing in that exception says which ident is at fault.

Such idents should be rejected with an InvalidDataException that names the ident and says what is wrong, before any block lookup where possible. Well-formed idents must regenerate exactly as they do today, and online-target imports are not affected.

The offline path takes an IdentXmlType that comes from imported XML and trusts its shape completely. RegenerateOffline calls FindDbBlock first, and FindDbBlock casts identData.Access.Item to TypeOperandXmlType inside the lookup call. Later steps cast the same item to AufDBBlockXmlType and index XRefLocations[0]. None of these steps checks its input, so the first one that meets bad data decides which exception the user gets.

The gap is already half acknowledged in the code. The comment in CreateIdentForExistingBlock says that reading XRefLocations[0] requires at least one location, otherwise indexing throws. That describes the failure correctly, but an index exception tells the person importing the file nothing about which ident is broken. A wrong access item is no better, because the cast exception names two types and no ident. A missing Access gives a plain null reference.

Take an ident named "DB_Motor" with an AufDBBlockXmlType access item, BlockNumber 5 and an empty XRefLocations. Today the lookup runs first. If it finds a block, CreateIdentForExistingBlock indexes the empty collection and throws. If it finds none, the creation step that follows should fail on the same index. Under the new lines the ident never reaches the lookup, and the import stops with "Ident 'DB_Motor' has no cross-reference location."

The second example is the same "DB_Motor" with one location, but with an access item that is a type operand of another kind. If the lookup finds a block, nothing needs AufDBBlockXmlType, so the ident is bound to that block today and must still be bound afterwards. If no block is found, ForcedToCreateAbsoluteIdent casts the item to read BlockNumber and an InvalidCastException escapes. In the new code that case becomes an InvalidDataException, which names "DB_Motor", the actual type of the item and the required AufDBBlockXmlType.

This difference decides where the checks go. RegenerateOffline can require a TypeOperandXmlType and a location at the start, because the lookup needs the block type and the ident creation needs the location, whichever way the lookup turns out. It must not require AufDBBlockXmlType there, since that would reject idents that currently resolve to an existing block. The stricter check therefore belongs at the start of CreateIdentForNonexistentBlock, where the block is known to be missing.

Requiring the stricter type at that point rejects nothing that works now. With a non-empty name, ForcedToCreateAbsoluteIdent evaluates the BlockNumber comparison and so performs the cast. With an empty name it returns true before the cast, but then CreateIdentByAddress makes the same cast in its first statement. Both branches already depend on the type, so a single check ahead of them only changes which exception a bad ident produces.

I want one small generic helper for the operand, because the two checks differ only in the required type. It returns the typed operand, so FindDbBlock, ForcedToCreateAbsoluteIdent and CreateIdentByAddress can receive it as a parameter instead of casting again. That also keeps the check and the use together, because a method that takes an AufDBBlockXmlType cannot be called with an unchecked item. The location check only verifies and returns nothing, and the existing XRefLocations[0] reads stay as they are.

An obvious alternative is to tolerate a missing location by passing a default value to the ident factory. I reject that, because I do not know how CreateTypeOperand treats an absent location, and an ident without one could cause trouble much later in cross-reference handling. Another alternative is to catch the index and cast exceptions around the whole path and wrap them. That would also catch exceptions of those types from the lookup or the factory and blame the XML for them, which would be misleading.

InvalidDataException suits the situation, because the fault is in the content of the imported file and not in how the method is called. An ArgumentException would point at the calling code. The exception type is still a change that a caller can notice. If some import code catches InvalidCastException or an index exception specifically, it would have to be adapted, and that has to be checked. I document the new exception on GetRegeneratedIdent so that the contract is stated where callers look.

The block number -1 deserves care, because it looks like a candidate for rejection. ForcedToCreateAbsoluteIdent explicitly sends an ident with BlockNumber -1 to creation by address, even when it has a name. That reads like a deliberate choice, probably for operands whose number is not settled, so an ident with -1 still goes by address. An empty name is likewise legitimate and remains a reason to create by address. The error text has to cope with it, so such an ident is described as "Unnamed ident" instead of with empty quotes.

Idents for an online target do not pass through RegenerateOffline, so the new checks do not apply to them. I leave them alone on purpose, since the online regenerator may have different requirements for the access item and the locations. The header comment should say that only the offline path rejects malformed data. The comment about indexing in CreateIdentForExistingBlock also has to change, because the location is guaranteed by the time that method runs.

Tests should pin down the rejections and the cases that must stay accepted. An empty and a null XRefLocations, a null Access and an unrelated access item should each give an InvalidDataException, and the message should contain the ident name. A type operand that is not an AufDBBlockXmlType should still be bound when the block exists, and should be rejected when it does not. Finally, "DB_Motor" with BlockNumber 5, one location and no matching block should still be created by name without FKeepLocalNumbers and by address with it.

@@ -3,8 +3,11 @@
  * sends online-target imports to the owning IdentManagerXml's online regenerator. Otherwise it
  * looks the block up by fully qualified name in the ident manager's external context. A found
  * block yields a type operand bound to that block. If no block is found, the ident is created
- * either by name or by block type and number.
+ * either by name or by block type and number. The offline path rejects idents whose access item
+ * or cross-reference locations are unusable with an InvalidDataException that names the ident.
  */
+using System.IO;
+using System.Linq;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
 using Siemens.Welrator.Lang.CrossReference.DOL.Regeneration;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
@@ -46,6 +49,13 @@
     IdentManagerXml = identManagerXml;
   }
 
+  /// <summary>
+  /// Rebuilds the ident described by <paramref name="identData"/>.
+  /// </summary>
+  /// <exception cref="InvalidDataException">
+  /// Offline only: the ident has no cross-reference location, or its access item is missing or is
+  /// not the kind of operand that is needed to rebuild it.
+  /// </exception>
   internal IIdent GetRegeneratedIdent(IdentXmlType identData, ImportExportFlags flags) {
     // The online-target flag wins over everything else, so FKeepLocalNumbers only affects the
     // offline path.
@@ -54,7 +64,12 @@
   }
 
   private IIdent RegenerateOffline(IdentXmlType identData, ImportExportFlags flags) {
-    var dbBlock = FindDbBlock(identData);
+    // Every offline path needs a type operand and a location, so both are checked before the
+    // lookup. Only a nonexistent block needs the more specific AufDBBlockXmlType.
+    var typeOperand = GetOperand<TypeOperandXmlType>(identData);
+    EnsureHasLocation(identData);
+
+    var dbBlock = FindDbBlock(identData, typeOperand);
     if (dbBlock == null) return CreateIdentForNonexistentBlock(identData, flags);
     return CreateIdentForExistingBlock(dbBlock, identData);
   }
@@ -67,31 +82,38 @@
     return flags.HasFlag(ImportExportFlags.FRegenerationContextIsOnlineTarget);
   }
 
-  private ICoreObject? FindDbBlock(IdentXmlType identData) {
+  private ICoreObject? FindDbBlock(IdentXmlType identData, TypeOperandXmlType typeOperand) {
     // The lookup combines the XML name with the block type from the access item. If the result has
     // no block, the null-conditional returns null, which sends the caller to the nonexistent-block
     // path.
-    var findBlockByFullyQualifiedNameResult = ((IBlockLookup)new BlockLookup(IdentManager.ExternalContext.ContextObject)).FindBlockByFullyQualifiedName(identData.Name, ((TypeOperandXmlType)identData.Access.Item).BlockType);
+    var findBlockByFullyQualifiedNameResult = ((IBlockLookup)new BlockLookup(IdentManager.ExternalContext.ContextObject)).FindBlockByFullyQualifiedName(identData.Name, typeOperand.BlockType);
     return ((IBusinessLogicObject)findBlockByFullyQualifiedNameResult.Block)?.CoreObject;
   }
 
   private IIdent CreateIdentForNonexistentBlock(IdentXmlType identData, ImportExportFlags flags) {
+    // Without a block, the block number decides how the ident is created, so the operand must
+    // carry one.
+    var typeOperand = GetOperand<AufDBBlockXmlType>(identData);
+
     // Name-based creation is the default. For example, an empty name with BlockNumber 5 goes by
     // address, as does any block number of -1.
-    if (!ForcedToCreateAbsoluteIdent(identData, flags)) {
+    if (!ForcedToCreateAbsoluteIdent(identData, typeOperand, flags)) {
       return CreateIdentByName(identData);
     }
-    return CreateIdentByAddress(identData);
+    return CreateIdentByAddress(identData, typeOperand);
   }
 
-  private static bool ForcedToCreateAbsoluteIdent(IdentXmlType identData, ImportExportFlags flags) {
+  private static bool ForcedToCreateAbsoluteIdent(
+    IdentXmlType identData,
+    AufDBBlockXmlType typeOperand,
+    ImportExportFlags flags) {
     return string.IsNullOrEmpty(identData.Name) ||
-           ((AufDBBlockXmlType)identData.Access.Item).BlockNumber == -1 ||
+           typeOperand.BlockNumber == -1 ||
            flags.HasFlag(ImportExportFlags.FKeepLocalNumbers);
   }
 
   private IIdent CreateIdentForExistingBlock(ICoreObject dbBlock, IdentXmlType identData) {
-    // Reading XRefLocations[0] requires at least one location, otherwise indexing throws.
+    // RegenerateOffline has already made sure that there is at least one location.
     return IdentManager.MyIdentFactory.BlockSubsystem.CreateTypeOperand(identData.XRefLocations[0], dbBlock);
   }
 
@@ -104,8 +126,7 @@
       AccessModifier.CNone);
   }
 
-  private IIdent CreateIdentByAddress(IdentXmlType identData) {
-    var typeOperand = (AufDBBlockXmlType)identData.Access.Item;
+  private IIdent CreateIdentByAddress(IdentXmlType identData, AufDBBlockXmlType typeOperand) {
     return IdentManager.MyIdentFactory.BlockSubsystem.CreateTypeOperand(
       identData.XRefLocations[0],
       typeOperand.BlockType,
@@ -114,4 +135,24 @@
       false);
   }
 
+  private static T GetOperand<T>(IdentXmlType identData) where T : class {
+    var item = identData.Access?.Item;
+    if (item is T operand) return operand;
+
+    var actual = item == null ? "no access item" : $"an access item of type {item.GetType().Name}";
+    throw new InvalidDataException(
+      $"{DescribeIdent(identData)} has {actual}, but {typeof(T).Name} is required.");
+  }
+
+  private static void EnsureHasLocation(IdentXmlType identData) {
+    if (identData.XRefLocations == null || !identData.XRefLocations.Any()) {
+      throw new InvalidDataException($"{DescribeIdent(identData)} has no cross-reference location.");
+    }
+  }
+
+  private static string DescribeIdent(IdentXmlType identData) {
+    // An empty name is valid for idents that are created by address.
+    return string.IsNullOrEmpty(identData.Name) ? "Unnamed ident" : $"Ident '{identData.Name}'";
+  }
+
 }
